The game rules take the ball away from a team silently. When the shot clock runs out, or a team falls back behind the half-court line, nothing in the console shows when it happened or where the ball owner stood. That makes turnovers hard to check while tuning the court and the limit.

Today GameRule_OffenseSecond adds Time.fixedDeltaTime to offenseTime each step. Once offenseTime reaches offenseTimeLimit it sets isTimeOver and calls team.OffenseTimeOver(). GameRule_HalfCourtViolation projects the ball owner onto the line from the enemy goal to our goal. It sets isFrontCourt when ownerDis is below half the court length. When isFrontCourt is set and ownerDis is above that half, it marks violationTeam. Neither rule writes anything out. Whoever watches a game sees the ball change hands and has no way to tell which rule fired, or how far the owner stood from the line that decides it.

I want one log line at each moment a rule decides something. On the shot clock that is the step where isTimeOver flips, with the elapsed time and the limit. On the half court it is the step where the owner first crosses into the front court, and the step where the violation is marked, each with the owner's distance and the distance of the line. Logging ownerDis on every step would flood the console at the physics rate. So I log only on the transitions: isFrontCourt going from false to true, and violationTeam not yet being this team. Debug.Log is already there through UnityEngine, so it needs no import. I pull half the court length into a local, halfDis, so that the compared value and the logged value are the same number. Both comparisons stay exactly as they are.

Game behaviour does not change. OffenseTimeOver is still called once, violationTeam is still set under the same condition, and the turnover still happens in FixedUpdate. The team and the owner are passed to string.Format as objects. For components this probably prints their name with the type.

Take a court with goals 28 units apart, so halfDis is 14. An owner at ownerDis 10 sets isFrontCourt and now logs a crossing "at 10.00, line at 14.00" once. If the owner later stands at 15, the violation is marked as before and now logs "at 15.00, line at 14.00". An owner at exactly 14 still triggers neither branch and logs nothing.

@@ -53,6 +53,7 @@
 		if(isTimeOver == false && offenseTime >= offenseTimeLimit)
 		{
 			isTimeOver = true;
+			Debug.Log(string.Format("GameRule: {0} shot clock over ({1:F2}s >= {2:F2}s)", team, offenseTime, offenseTimeLimit));
 			team.OffenseTimeOver();
 		}
 	}
@@ -78,10 +79,21 @@
 
 		Vector3 court = team.ourGoal.position - team.enemyGoal.position;
 		float ownerDis = Vector3.Dot(team.ballOwner.transform.position - team.enemyGoal.position, court.normalized);
-		if(ownerDis < court.magnitude * 0.5f)
+		float halfDis = court.magnitude * 0.5f;
+		if(ownerDis < halfDis)
+		{
+			if(isFrontCourt == false)
+				Debug.Log(string.Format("GameRule: {0} crossed the half-court line ({1} at {2:F2}, line at {3:F2})",
+					team, team.ballOwner, ownerDis, halfDis));
 			isFrontCourt = true;
-		else if(isFrontCourt && ownerDis > court.magnitude * 0.5f)
+		}
+		else if(isFrontCourt && ownerDis > halfDis)
+		{
+			if(violationTeam != team)
+				Debug.Log(string.Format("GameRule: {0} half-court violation ({1} at {2:F2}, line at {3:F2})",
+					team, team.ballOwner, ownerDis, halfDis));
 			violationTeam = team;
+		}
 	}
 
 	/// <summary>
